Callers can only ask for an order's latest numbered status, so a newer routine entry hides an earlier critical one. Let them also ask for an order's status with critical entries taking precedence, so problem orders stand out. The existing status lookup must keep its results.

GetAuftragStatus always passes false to the private getAuftragStatus, so callers of that method get the status with the highest PositionNummer. The private method already has a second ranking, described in its summary: with kritisch set, the ORDER BY is kritisch DESC, PositionNummer DESC. The public method never asks for it. An order whose problem entry is followed by an ordinary one therefore reports only the ordinary one.

I want to give the existing ranking its own public entry point, GetAuftragStatusKritischZuerst, which passes true. Switching the argument in GetAuftragStatus would silently change what current callers receive. Making the private method public would leave two methods whose names differ only in the case of the first letter, plus a bare boolean at each call site. A separate name says which ranking the caller gets and needs no second query.

Take an order with a critical row numbered 1 and status code A, and a non-critical row numbered 11 with code B. Today GetAuftragStatus returns B, and it still does afterwards. The new method returns A, because the critical flag is compared before the number. If row 11 is critical as well, both methods return B, since PositionNummer decides among critical rows. If no row is critical, the two agree again, and an order without rows gives the Keine string either way. How an unset kritisch value sorts probably depends on the database, so that still has to be checked if the column allows it.

The header comment says getAuftragStatus ranks by number alone, which is too narrow once the other ranking can be reached, so it needs mending. I also want the comments to say that archived rows count, because an archived critical entry can still win here. If callers reach this DAO through an interface, that interface probably needs a matching member before they can use the method. Tests should pin the A and B example for both methods, two critical rows, an order with no critical row, and an empty order.

@@ -1,9 +1,10 @@
 /*
  * Persists APCSAuftragstatus rows through NHibernate and reads back an order's current status
  * code. SaveOrUpdate numbers a new row after the highest PositionNummer of the same IdAuftragkopf.
- * FindFilteredParentID and getAuftragStatus both rank rows by that number descending, so the
- * latest numbered status comes first. Every query runs on the session returned by the base class's
- * DoGetSession.
+ * FindFilteredParentID and GetAuftragStatus both rank rows by that number descending, so the
+ * latest numbered status comes first. GetAuftragStatusKritischZuerst ranks critical rows ahead of
+ * all others and uses the number only within each group. Every query runs on the session returned
+ * by the base class's DoGetSession.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,18 @@
         }
 
         /// <summary>
+        /// Returns the status code of the highest numbered critical row of one order. Without a
+        /// critical row the result is the same as that of GetAuftragStatus.
+        /// </summary>
+        public string GetAuftragStatusKritischZuerst(Guid idAuftragkopf)
+        {
+            return getAuftragStatus(idAuftragkopf, true);
+        }
+
+        /// <summary>
         /// With kritisch the ORDER BY becomes kritisch DESC, PositionNummer DESC; otherwise it is
-        /// PositionNummer DESC only. An order without rows returns the Keine status string.
+        /// PositionNummer DESC only. Archived rows are ranked as well in both cases. An order
+        /// without rows returns the Keine status string.
         /// </summary>
         private string getAuftragStatus(Guid idAuftragKopf, bool kritisch)
         {
